The check box element places its glyph and text badly in two situations. When the element is too small for the glyph, the glyph area reaches past the element. When the glyph plus its margin leaves no room for text, the text rectangle gets a negative width or height and can sit outside the element. Also, changing the check alignment after layout only repaints, so glyph and text stay where the old alignment put them. Both areas should stay inside the element, text without room should report an empty area, and a new alignment should show at once. Layouts with enough room must not change.

The element has two layout calculations. CheckRect decides where the glyph goes and TextRect decides what remains for the text. Both are right as long as the element is comfortably bigger than the glyph. Neither has an answer for an element that is too small, and the CheckAlign setter does nothing to get the results applied again once the alignment changes.

CheckRect builds its rectangle from the top-left corner of the element and the full CheckSize, whatever the element's own size is. The alignment switches after it then offset that rectangle by the space left over. If the glyph is larger than the element, the leftover is negative and the rectangle moves out past the left or top edge. Without an offset it simply runs over the right or bottom edge.

TextRect subtracts the glyph rectangle, already inflated by 2 on each side, from the text rectangle. Nothing checks that the result is still positive. The left-aligned branch also shifts the rectangle right by the full reserved width, so in a narrow element the text rectangle starts beyond the element's right edge and has a negative width at the same time. The top and middle centre branch does the same thing vertically.

Take an element at 0,0 that is 15 wide and 20 high, with a 13 by 13 glyph and middle-left alignment. The inflated glyph reserves 17 pixels. Today the text rectangle gets X 17 and width -2. What I want is X 15 and width 0, an empty strip against the right edge of the element. The glyph itself fits here, so its rectangle should not move.

For the glyph, take an element 100 wide and 10 high with the same alignment. The vertical offset is (10 - 13) / 2, which integer division makes -1, so the glyph rectangle runs from -1 to 12 in an element that ends at 10. If the height is limited to the element first, the offset is 0 and the glyph rectangle is 13 by 10, fully inside. The text to its right keeps X 17 and width 83, because only the glyph width counts there, and that still fits.

I considered keeping the glyph at full size and only preventing negative offsets. That stops it from starting outside the element, but it still runs over the far edge, so the area remains wrong. Limiting width and height before the offsets are calculated settles every alignment at once: the leftover space can no longer be negative, and the two switches can stay as they are. The price is that the indicator receives a smaller rectangle than the glyph's natural size in a cramped element. How it paints into that still has to be checked by eye.

CheckSize should keep reporting the natural glyph size. It answers how much room the glyph would like, while CheckRect answers how much it gets. One consequence is worth knowing: if CheckRect is read while the element has an empty rectangle, it is now empty too, instead of glyph-sized. Code that wants to measure before layout has CheckSize for that.

For the text I could put a maximum with zero around each subtraction, but the branches that also shift the rectangle would need their offsets limited as well, and the two have to agree. It is clearer to think in edges. Each alignment moves exactly one edge of the element's rectangle, the one that faces the glyph. Once that edge is moved, it is stopped at the opposite edge. The result can then collapse to zero but never turn inside out or leave the element.

With enough room the edge form gives the same rectangles as the present arithmetic. For top and middle centre, the present code sets the height to the element's bottom minus the inflated glyph's bottom and shifts down to that glyph bottom, which is the same as setting the top edge there and leaving the bottom alone. For a left alignment, narrowing by the reserved width and shifting by the same amount is just moving the left edge. An element of 100 by 20 with a middle-left glyph gets X 17 and width 83 either way.

The alignment setter is a separate cause of the same visible fault. It stores the new value and calls Invalidate when the parent is not drawing. The glyph and text child elements hold rectangles that were assigned at the last layout, and the setter does not touch them. In the 100 by 20 element, switching from middle left to middle right makes CheckRect answer X 87, while the indicator child probably stays at X 0 until something else triggers a layout. The repaint then draws the old arrangement.

The direct remedy is to run PositionChildElements again before invalidating, but only when a child collection already exists. If there is none, the next layout will use the new value anyway. I prefer calling the method to assigning the two child rectangles in the setter, because CheckBoxWithImageUIElement overrides it and calls the base version. Writing the rectangles directly would bypass whatever that override arranges. The virtual call keeps one layout path for everyone.

I leave the condition on the parent's drawing state in place and put the new layout step under it too. Rebuilding the children of an element while its parent is painting is riskier than waiting, and the setter already declines to invalidate at that moment. An alignment assigned during painting therefore still waits for the next layout, as it does now. The check that rejects undefined alignment values comes first and is unaffected, as is the early way out for an equal value.

TextArea passes on what the text element reports and returns an empty rectangle only when there is no text element. Once the text rectangle can collapse cleanly to zero, a caller asking for the text area should get the same answer: nothing. I check the text element's actual rectangle and not TextRect, because a derived class may have placed the text itself. Before the first layout that rectangle is probably empty as well, and empty is also the sensible answer then.

Tests should pin the three behaviours and the one thing that must not move. For all nine alignments, an element smaller than the glyph must yield a glyph and a text rectangle inside its bounds with no negative dimension, and the 15 by 20 case should give exactly X 15 and width 0. A roomy element should give the same numbers as today for each alignment. Finally, a laid-out element whose alignment changes should have its children at the new rectangles straight away, and the derived class with an image deserves the same check, since its own layout now runs from the setter.

@@ -164,17 +164,24 @@
 		}
 
 		/// <summary>
-		/// Calculates the area to occupy for the check indicator
+		/// Calculates the area to occupy for the check indicator. The area never extends past
+		/// the element, so it is smaller than <see cref="CheckSize"/> when the glyph does not fit.
 		/// </summary>
 		public virtual Rectangle CheckRect
 		{
 			get
 			{
 				Rectangle rect = this.Rect;
+				System.Drawing.Size checkSize = this.CheckSize;
+
 				// Starts at the top-left corner; the switches below move it for centre, right,
-				// middle and bottom alignments.
-				Rectangle checkRect = new Rectangle( rect.Left,
-					rect.Top, this.CheckSize.Width, this.CheckSize.Height );
+				// middle and bottom alignments. The size is limited to the element, so the
+				// offsets can not become negative and push the glyph out of the element.
+				Rectangle checkRect = new Rectangle(
+					rect.Left,
+					rect.Top,
+					Math.Min( checkSize.Width, rect.Width ),
+					Math.Min( checkSize.Height, rect.Height ) );
 
 				int xOffset = 0;  
 				int yOffset = 0;
@@ -222,7 +229,9 @@
 
 
 		/// <summary>
-		/// Returns the rectangle to be occupied by the text element within this ButtonUIElement
+		/// Returns the rectangle to be occupied by the text element within this ButtonUIElement.
+		/// When the check indicator leaves no room for text, the rectangle has no width or no
+		/// height but still lies within the element.
 		/// </summary>
 		public override Rectangle TextRect
 		{
@@ -233,34 +242,44 @@
 				// A 2-pixel margin on each side keeps text from touching the glyph; a 13 by 13
 				// check reserves 17 pixels.
 				checkRect.Inflate( 2, 2 );
+
+				// Start from the whole element and move only the edge that faces the glyph.
+				int left = rect.Left;
+				int top = rect.Top;
+				int right = rect.Right;
+				int bottom = rect.Bottom;
+
 				switch ( this.checkAlignValue )
 				{
 					// Bottom centre keeps the text at the top and just shortens it.
 					case ContentAlignment.BottomCenter:
-						rect.Height -= checkRect.Height;
+						bottom -= checkRect.Height;
 						break;
 					case ContentAlignment.TopCenter:
 					case ContentAlignment.MiddleCenter:
-					{
-						Rectangle fullRect = this.Rect;
 						// For top or middle centre the text takes the band below the glyph.
-						rect.Height = fullRect.Bottom - checkRect.Bottom;
-						rect.Offset( 0, checkRect.Bottom - fullRect.Top );
-						break;
-					}
+						top = checkRect.Bottom;
+						break;
 					case ContentAlignment.TopRight:
 					case ContentAlignment.MiddleRight:
 					case ContentAlignment.BottomRight:
-						rect.Width -= checkRect.Width;
+						right -= checkRect.Width;
 						break;
 					default:
 						// Left alignments and any other value move the text to the right of the
 						// glyph.
-						rect.Width -= checkRect.Width;
-						rect.Offset( checkRect.Width, 0 );
-						break;
-				}
-				return rect;
+						left += checkRect.Width;
+						break;
+				}
+
+				// The moved edge stops at the opposite edge of the element, so without room the
+				// text collapses to nothing instead of getting a negative size.
+				left = Math.Min( left, rect.Right );
+				top = Math.Min( top, rect.Bottom );
+				right = Math.Max( right, rect.Left );
+				bottom = Math.Max( bottom, rect.Top );
+
+				return Rectangle.FromLTRB( left, top, right, bottom );
 			}
 		}
 
@@ -356,7 +375,15 @@
 				{
 					this.checkAlignValue = value;
 					if ( !this.Parent.IsDrawing )
+					{
+						// Children that are already laid out still hold the rectangles of the
+						// old alignment. Going through the virtual method lets derived classes
+						// place their own children too.
+						if ( this.childElementsCollection != null )
+							this.PositionChildElements();
+
 						this.Invalidate();
+					}
 				}
 			}
 		}
@@ -458,7 +485,10 @@
         {
             get
             {
-                if (null == this.textElement)
+                // A text element without width or height has no room to show any text.
+                if (null == this.textElement ||
+                    this.textElement.Rect.Width <= 0 ||
+                    this.textElement.Rect.Height <= 0)
                     return Rectangle.Empty;
 
                 return this.textElement.TextArea;
